In the receiving flow, proOrderInsertForPchTrans cuts each filled SQL template at every semicolon, including one that sits inside a quoted value. An order whose text contains a semicolon, such as a product name or remark, has its statement broken into fragments that are not valid SQL, so a legitimate order cannot be stored. Semicolons inside quoted text should be kept as data for header and detail inserts and updates alike. Templates holding several statements must keep running statement by statement, in order, including templates with comments or with a quote that never closes.

The receiving flow fills a configured template with order values first and divides the result into statements afterwards. All four places do this the same way: if the filled text contains a semicolon, it calls Split(';') and works through the resulting array. Split knows nothing about SQL, so it treats a semicolon inside a literal exactly like one between two statements. The comment beside the header insert already admits as much, though it speaks only of a semicolon inside a literal in the template.

The order of operations makes this worse than that comment suggests. Because the text is split after JsonProcess.replaceStr has run, the semicolon need not come from whoever wrote the configuration. It can arrive with the order itself, in any free text that the template places between quotes. A template that works for a thousand orders then fails for the one whose remark happens to contain a semicolon.

Take a filled header template of insert into t(name) values('A;B'); update t set s=1; as an example. The present lines produce four pieces: insert into t(name) values('A, then B'), then the update, then an empty tail. The first piece has an unterminated literal, so the database should reject it, and the order fails although nothing is wrong with its data.

With the new splitting the same text gives three pieces: insert into t(name) values('A;B'), the update, and the empty tail. The insert reaches the command whole, with its value intact. A plain A; B; still gives A, then B with its leading space, then an empty string, which is what the existing comment describes and what Split returns today.

One alternative is to split the raw template before filling it, so that order values can never introduce a separator. I decide against it. It would call replaceStr once per piece instead of once per template, and that method probably does some work of its own with the label it receives, which I would have to check. It would also leave a semicolon written inside a literal in the template itself as broken as it is now.

Another option is to stop splitting and hand the whole text to the command. Whether a command accepts several statements at once depends on the provider, and this code only holds an IDbCommand. The present splitting probably exists for exactly that reason, so it should stay. What needs to change is only the decision about which semicolons count.

So I put that decision in one private method, SplitSqlStatements, and call it from all four places. It walks the text once and remembers which quote character, if any, is currently open. Both the single and the double quote can open quoted text, and only the same character closes it, so an apostrophe inside double quotes does no harm. A doubled quote, the usual SQL way of writing a quote inside a literal, closes the text and reopens it on the next character, which leaves the state right without any special case.

Comments need care, because an apostrophe in one is not a literal. In a template such as A -- don't, a line break, then ; B -- can't, a scanner that ignores comments would see two apostrophes as one quoted stretch and swallow the separator between A and B. That would break a template that runs properly today. The method therefore recognises line comments and block comments and disregards quotes inside them.

I deliberately let a semicolon inside a comment go on splitting. A line that ends in a comment with a trailing semicolon, followed by another statement on the next line, is divided there at present, and joining the two could hand the provider a text that it does not accept. Nothing in the problem calls for changing that, so the comment state only affects how quotes are read, and it is cleared when a new piece begins.

The last delicate case is a quote that never closes. It can come from an unescaped apostrophe in a value, or from a dialect that escapes with a backslash: in 'a\'b'; update t set s=1 the scanner counts three quotes and would believe that the rest of the text is a literal. Returning a single merged piece would be a step back from today. When the scan ends with a quote still open, I fall back to the plain Split(';'), so such text is divided exactly as it is now. That does not rescue a semicolon in such a value, but it makes nothing worse.

I keep returning a string array, so the temp variable and everything that reads it can stay as they are. The blank tail is returned rather than filtered out, since the header insert comment states that blank pieces are skipped by the code that runs them. The Contains check in front also stays: it is a cheap test for whether splitting is worth considering, and if the only semicolon is inside a literal, the method simply returns one piece holding the whole text.

Row counts deserve a thought because these pieces feed intReturn and, for the detail insert, intReturnFinal. The header comment says that intReturn keeps the count of the last piece that runs, and that rule is unchanged. For any text without a quoted semicolon the pieces are the same as before, so the counts follow from the same statements. Only text that used to be cut inside a literal takes a different path.

Two comments would become false and have to follow the code. The one at the top of the file says that each filled template is split on ';', and the one at the header insert says that a semicolon in a literal splits too. Both should say that quoted text is left whole. Building the pieces in a List<string> also needs the System.Collections.Generic namespace imported.

Tests should drive the override with a fake command that records each CommandText it executes. I would pin down the quoted semicolon in all four templates, the doubled quote as in 'it''s;ok', a template with apostrophes in two comments, a comment ending in a semicolon, and an unclosed quote, which must give the same pieces as Split(';'). A plain two-statement template with a trailing semicolon belongs there too, so that the ordinary case is fixed in place alongside the new one.

@@ -4,12 +4,14 @@
  * them as queries for a new number and store it in jOrder under "jOrder" or "jrOrder".
  * proOrderInsertForPchOrdTmp runs header insert, per-detail insert and update, then header update
  * through SqlProcessor. proOrderInsertForPchTrans follows the same order but splits each filled
- * template on ';' and runs each piece directly on the command. getUsingTable and
+ * template on each ';' outside quoted text and runs each piece directly on the command.
+ * getUsingTable and
  * GetSqlforNewDrugCode supply table metadata and a fallback drug-code query.
  */
 using Newtonsoft.Json.Linq;
 using StoreManager.PurchaseOrderProcess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace StoreManager.PurchaseOrderProcess
@@ -245,13 +247,13 @@
                 sqlCmd.CommandText = tmpPchTransOrderinsertsql;
                 try
                 {
-                    // A template holding several statements is split on every ';' and each piece
-                    // runs in turn. Example: "A; B;" gives three pieces; the blank last one is
-                    // skipped, so A and B run and intReturn keeps B's count. A ';' inside a
-                    // literal in the template would split there too.
+                    // A template holding several statements is split on each ';' outside quoted
+                    // text and each piece runs in turn. Example: "A; B;" gives three pieces; the
+                    // blank last one is skipped, so A and B run and intReturn keeps B's count. A
+                    // ';' inside a quoted value, such as 'x;y', stays part of its statement.
                     if (tmpPchTransOrderinsertsql.Contains(";"))
                     {
-                        string[] temp = tmpPchTransOrderinsertsql.Split(';');
+                        string[] temp = SplitSqlStatements(tmpPchTransOrderinsertsql);
 
                         intReturn = 0;
 
@@ -305,7 +307,7 @@
                     {
                         if (tmpPchTransDetailinsertsql.Contains(";"))
                         {
-                            string[] temp = tmpPchTransDetailinsertsql.Split(';');
+                            string[] temp = SplitSqlStatements(tmpPchTransDetailinsertsql);
 
                             // Detail inserts write intReturnFinal directly. The result is the
                             // count of the last piece of the last item's detail insert, replacing
@@ -353,7 +355,7 @@
                     {
                         if (tmpPchTransDetailsupdatesql.Contains(";"))
                         {
-                            string[] temp = tmpPchTransDetailsupdatesql.Split(';');
+                            string[] temp = SplitSqlStatements(tmpPchTransDetailsupdatesql);
 
                             // Detail and header updates write only intReturn, so their counts
                             // never reach the return value.
@@ -402,7 +404,7 @@
                 {
                     if (tmpPchTransOrderupdatesql.Contains(";"))
                     {
-                        string[] temp = tmpPchTransOrderupdatesql.Split(';');
+                        string[] temp = SplitSqlStatements(tmpPchTransOrderupdatesql);
 
                         intReturn = 0;
 
@@ -441,6 +443,74 @@
             return intReturnFinal;
         }
         /// <summary>
+        /// 按分号拆分替换标签后的sql，引号内的分号属于数据，不作为语句分隔符
+        /// </summary>
+        /// <param name="sql">替换标签后的sql</param>
+        /// <returns>按原顺序排列的语句，可能包含空白语句</returns>
+        private static string[] SplitSqlStatements(string sql)
+        {
+            List<string> statements = new List<string>();
+            // The quote character that opened the current quoted text, or '\0' outside one.
+            char quote = '\0';
+            // The text that closes the current comment, or null outside one.
+            string commentEnd = null;
+            int start = 0;
+
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+
+                if (quote != '\0')
+                {
+                    // A doubled quote closes the text here and reopens it on the next character.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    // A ';' inside a comment separates too, so "A -- note;" followed by B on the
+                    // next line still gives two statements.
+                    statements.Add(sql.Substring(start, i - start));
+                    start = i + 1;
+                    commentEnd = null;
+                }
+                else if (commentEnd != null)
+                {
+                    // Quotes inside a comment are plain text and open nothing.
+                    if (string.CompareOrdinal(sql, i, commentEnd, 0, commentEnd.Length) == 0)
+                    {
+                        i += commentEnd.Length - 1;
+                        commentEnd = null;
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                {
+                    i++;
+                    commentEnd = "\n";
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    i++;
+                    commentEnd = "*/";
+                }
+            }
+
+            // A quote that never closes leaves the literals unknown, so every ';' separates.
+            if (quote != '\0')
+            {
+                return sql.Split(';');
+            }
+
+            statements.Add(sql.Substring(start));
+            return statements.ToArray();
+        }
+        /// <summary>
         /// Gives the base class the table name and time-column name as a JObject with the keys
         /// UsingTableName and TimeColumnName.
         /// </summary>
